Two math conversion tests check less than their names promise. The tab test never confirms that no percent-escaped form appears. The fraction test never checks where a, b and c end up. It also stops at "e</munit>", so stray units after e would still pass.

MathTabComesBackWithoutPercentEscape converts an mblock holding a Tab entity to MathML and back. It then only checks that `<c>&amp;tab;</c>` appears in the mblock output. The name says the tab must come back without a percent escape, and the comment says it must not come back in another escaped form. Nothing rules that out, though. An output that carried the expected c element and also a percent-escaped copy of the tab would pass. A plain `Assert.DoesNotContain("%", mblock)` pins the promise. Nothing else in that input (x, a tab, y) should ever produce a percent sign.

EachFractionKeepsItsOwnParts has two gaps. Its comment says the later d/e fraction must not pick up a, b or c. The assertion, however, ends at `<munit italic="1">e</munit>`. If conversion appended the leftover munits for a, b or c after e inside the under link, the Contains check would still succeed. The first fraction is also never checked, so a and b could escape the inner frac and the test would not notice.

I keep the style the test already uses: one flattened string from `XElement.Parse(mblock).ToString(SaveOptions.DisableFormatting)`, compared with Contains against literal fragments. I don't compare the whole output, because the wrapping around the munits is not what the test is about.

For d/e, I extend the fragment with `</mlink></munit>`. This closes the under link and then the frac munit, so nothing may follow e inside that fraction. For the nested fraction, I assert the outer frac's upper link opens directly on an inner `<munit entity="1">frac`. The inner frac holds a over b and closes. Then the outer under link holds exactly c and the outer munit closes.

Both fragments follow the exact shape the existing d/e expectation already shows: italic munits, upper before under. Take the same input as today. Under the present lines, an output of `...<munit italic="1">e</munit><munit italic="1">c</munit></mlink></munit>...` passes. Under the new lines it fails, because `e</munit>` must be followed by `</mlink></munit>`. Likewise, a flattened inner fraction with a and b as siblings of the outer frac now fails the nested check. I update the fraction test's comment to state the new expectation for the first fraction too.

@@ -200,18 +200,26 @@
 			Assert.Contains("<c>&amp;tab;</c>", online);
 			Assert.True(Converter.ConvertToMblock(online, out mblock).IsOK);
 			Assert.Contains("<c>&amp;tab;</c>", mblock);
+			// No percent-escaped form of the tab may appear alongside it.
+			Assert.DoesNotContain("%", mblock);
 		}
 
 		[Fact]
 		public void EachFractionKeepsItsOwnParts()
 		{
 			string mblock;
-			// The first fraction nests another in its numerator. The later d/e fraction must map
-			// to its own frac munit and not pick up a, b or c.
+			// The first fraction nests another in its numerator: a and b must stay inside the
+			// inner frac munit and c must be the only unit of the outer denominator. The later
+			// d/e fraction must map to its own frac munit, close right after e and not pick up
+			// a, b or c.
 			Assert.True(Converter.ConvertToMblock("<p><frac><g><frac><g><cn>a</cn><br/></g><g><cn>b</cn><br/></g></frac><br/></g><g><cn>c</cn><br/></g></frac>"
 				+ "<c>x</c><frac><g><cn>d</cn><br/></g><g><cn>e</cn><br/></g></frac></p>", out mblock).IsOK);
-			Assert.Contains("<munit entity=\"1\">frac<mlink type=\"upper\"><munit italic=\"1\">d</munit></mlink><mlink type=\"under\"><munit italic=\"1\">e</munit>",
-				XElement.Parse(mblock).ToString(SaveOptions.DisableFormatting));
+			string flat = XElement.Parse(mblock).ToString(SaveOptions.DisableFormatting);
+			Assert.Contains("<mlink type=\"upper\"><munit entity=\"1\">frac<mlink type=\"upper\"><munit italic=\"1\">a</munit></mlink>"
+				+ "<mlink type=\"under\"><munit italic=\"1\">b</munit></mlink></munit></mlink>"
+				+ "<mlink type=\"under\"><munit italic=\"1\">c</munit></mlink></munit>", flat);
+			Assert.Contains("<munit entity=\"1\">frac<mlink type=\"upper\"><munit italic=\"1\">d</munit></mlink><mlink type=\"under\"><munit italic=\"1\">e</munit></mlink></munit>",
+				flat);
 		}
 
 		[Fact]
